A portfolio's item collection accepts several items under the same name. Looking an item up by name then only ever returns the first of them, and the repeated names go into the embedded files list unchanged. Callers who gather attachments from several sources need an opt-in setting on the collection, KeepNamesUnique, off by default. When it is on, an item added or assigned under a name already in use gets a numbered name such as "report (2).pdf", and sorting by name leaves no two items sharing a non-empty name. With it off, names stay as they are today.

The collection treats an item's name as its key, but nothing in the add or assign path asks whether another item already holds it. InsertItem fills in a generated name at the point I am looking at and then puts NameString and the file dictionary straight into filesArray. SetItem is plainer still: it stores the item and overwrites the two slots at index * 2 and (index * 2) + 1.

The cost falls on whoever looks items up by name. The string indexer returns a single PdfPortfolioItem, so when two items share a name one of them cannot be reached that way. The array also matters outside this class: the portfolio places FilesArray under the Names entry of its embedded file container, so a repeated name becomes a repeated key there. Keys in a PDF name tree are meant to be distinct, so other readers probably also find only one of the two.

Take a collection whose only item is "report.pdf" and add a second item also called "report.pdf" at index 1. Today slots 2 and 3 receive the second name and its dictionary, and that name is again "report.pdf". With KeepNamesUnique on, the name becomes "report (2).pdf" before it reaches slot 2, and a third such item becomes "report (3).pdf". With it off, slot 2 still receives "report.pdf".

I make this a setting that defaults to false because renaming on its own would surprise existing callers. Someone who adds an item and later compares its name with what they supplied must keep getting that name. Throwing on a duplicate is the other obvious answer, but it makes every caller invent a numbering scheme. A caller merging attachments wants all of them kept and reachable, which a rename gives directly.

The rename touches only NameString.Value. I leave FileSpec alone, so whatever file name the specification carries is not altered. That seems right to me: the collision concerns the key in the list, and the file's own name is separate information. The existing fallback for a missing name already assigns NameString.Value in the same manner, so changing the key in place follows a practice the class has. Callers who turn the setting on should expect the item they pass in to carry the new name afterwards.

For the shape of the new name I put the number before the extension, since a viewer that picks an application by extension would probably stumble over "report.pdf (2)". I split at the last dot, so "archive.tar.gz" becomes "archive.tar (2).gz". A dot in first position does not count as the start of an extension, so ".profile" becomes ".profile (2)". I do this with LastIndexOf rather than the path helpers in System.IO, because some framework versions reject characters there that an attachment name may contain.

Numbering has to check its own output. If the collection already holds "report.pdf" and "report (2).pdf", adding "report.pdf" must not settle on 2. The loop tries candidates from 2 upwards until no other item holds one, which gives "report (3).pdf" here. It always ends, because the collection holds finitely many names and each candidate is different. In the insert path the check comes after the fallback, so a generated name is checked too.

Assignment has a trap. Replacing the item at index 0, called "a.txt", with a fresh item also called "a.txt" is no collision, because the old item is leaving. The search therefore skips the position being written. It also skips the item itself wherever it appears, so assigning an item that is already in the collection does not make it collide with its own name. Comparison is exact, matching the lookup, so "Report.pdf" and "report.pdf" count as different.

Sorting needs care for two reasons. The first is the text round trip: the loop ahead of the sort passes every name through the encoding and back, and two names that differ beforehand may well be equal afterwards if the encoding cannot represent the characters that set them apart. Checking only on add and assign would miss that, so I run the check again once all names have been through it, and before any comparison is made.

In that pass each item is compared only with those before it, so the earliest holder keeps its name and later ones are numbered. Candidates are still tested against the whole collection. Otherwise a later item that legitimately holds "a (2).txt" would be displaced by a new one. This pass also deals with duplicates that were present before the setting was turned on. Setting the property renames nothing by itself, and its remarks say so.

The second reason is the swap. It goes through the indexer today, which means through SetItem, and SetItem now may rename. Moving items around should never alter a name, and repeating the name search on every swap of a bubble sort would be wasteful. I split the plain write into StoreItem, which updates the list and both array slots, and let SetItem and the swap share it. With the setting off, the swap writes the same values as before.

One visible result is worth knowing. For "a.txt", "b.txt", "a.txt" with the setting on, the third item becomes "a (2).txt", and because the sort is ordinal and a space comes before a dot, the final order is "a (2).txt", "a.txt", "b.txt". With the setting off, the result is "a.txt", "a.txt", "b.txt", as it is now. I accept the numbered copy coming first, since the sort must follow ordinal key order and a friendlier order would break that.

Empty names are left alone. Assignment has no fallback for them, and turning an empty name into " (2)" helps nobody. An item with no NameString at all is skipped as well, both as the one being checked and as one compared against. One thing still has to be checked: the portfolio also writes names directly into FilesArray while looping over the pairs, so I want to confirm that what it writes agrees with the items' names when the setting is on.

Tests should pin down the default first: two equal names stay equal in the items and in FilesArray. With the setting on, they should cover a second and a third duplicate, a number already taken, a name without an extension, replacing an item by one of the same name, and sorting a collection that held duplicates before the setting changed. After each step, slot 2i should still hold the name of item i and slot 2i + 1 its file dictionary.

@@ -3,7 +3,9 @@
  * which the name of item i sits at position 2i and its file dictionary at 2i+1. The constructor
  * walks the name tree under the catalog's Names entry to fill that array, then builds one item per
  * pair. The insert, set, remove and clear overrides keep the list and the array in step.
- * SortByName reorders items through the indexer, so the array follows.
+ * SortByName swaps items through StoreItem, which writes both, so the array follows. With
+ * KeepNamesUnique on, an item that is added, assigned or sorted under a name another item holds
+ * is given a numbered name.
  */
 using System;
 
@@ -56,6 +58,18 @@
                 base.InsertItem(i / 2, item);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether an item whose name is already held by another item is given a
+        /// numbered name, such as "report (2).pdf". The default is false, which keeps every name
+        /// as it is given.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, and empty names are left alone. Turning this on renames
+        /// nothing at once: it applies to items added or assigned afterwards, and to all items
+        /// when they are sorted by name.
+        /// </remarks>
+        public bool KeepNamesUnique { get; set; }
 
         internal PdfCosArray FilesArray
         {
@@ -153,6 +167,9 @@
                     newItem.NameString.Value = DateTime.Now.Ticks.ToString() + base.Count.ToString();
                 }
 
+                // Runs after the fallback above, so that a generated name is checked as well.
+                MakeNameUnique(newItem, index, base.Count);
+
                 // Item index 1 occupies array slots 2 and 3.
                 filesArray.Insert(index * 2, newItem.NameString);
                 filesArray.Insert((index * 2) + 1, newItem.FileSpec.CosContainer);
@@ -161,10 +178,75 @@
 
         protected override void SetItem(int index, PdfPortfolioItem newItem)
         {
-            base.SetItem(index, newItem);
-
-            filesArray[index * 2] = newItem.NameString;
-            filesArray[(index * 2) + 1] = newItem.FileSpec.CosContainer;
+            MakeNameUnique(newItem, index, base.Count);
+            StoreItem(index, newItem);
+        }
+
+        /// <summary>
+        /// Writes an item to the list and to its array pair without touching its name.
+        /// </summary>
+        private void StoreItem(int index, PdfPortfolioItem item)
+        {
+            base.SetItem(index, item);
+
+            filesArray[index * 2] = item.NameString;
+            filesArray[(index * 2) + 1] = item.FileSpec.CosContainer;
+        }
+
+        /// <summary>
+        /// Numbers the item's name when one of the first <paramref name="limit"/> items holds it
+        /// already. Does nothing unless KeepNamesUnique is on.
+        /// </summary>
+        private void MakeNameUnique(PdfPortfolioItem item, int index, int limit)
+        {
+            if (!KeepNamesUnique || item.NameString == null || string.IsNullOrEmpty(item.NameString.Value))
+            {
+                return;
+            }
+
+            var name = item.NameString.Value;
+            if (!IsNameUsed(name, item, index, limit))
+            {
+                return;
+            }
+
+            // The number goes before the extension. A leading dot does not start an extension.
+            var dot = name.LastIndexOf('.');
+            var stem = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number.ToString() + ")" + extension;
+                number++;
+            }
+            // The new name must be free in the whole collection, whatever the limit was.
+            while (IsNameUsed(candidate, item, index, base.Count));
+
+            item.NameString.Value = candidate;
+        }
+
+        private bool IsNameUsed(string name, PdfPortfolioItem item, int index, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                // The position being written gives its name up, and an item never collides with
+                // itself.
+                if (i == index || object.ReferenceEquals(base[i], item))
+                {
+                    continue;
+                }
+
+                var other = base[i].NameString;
+                if (other != null && other.Value == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void RemoveItem(int index)
@@ -193,9 +275,16 @@
                 base[i].NameString.Value = comparer.Decode(comparer.Encode(base[i].NameString.Value));
             }
 
+            // Names that differ before the round trip can match after it, so they are checked here.
+            // Only earlier items count, which lets the first holder keep its name.
+            for (int i = 0; i < base.Count; i++)
+            {
+                MakeNameUnique(base[i], i, i);
+            }
+
             var sorted = false;
             // A bubble sort by ordinal comparison that repeats passes until one makes no swap.
-            // Each swap goes through SetItem, so the array pairs move too.
+            // Each swap goes through StoreItem, so the array pairs move too and no name changes.
             while (!sorted)
             {
                 sorted = true;
@@ -204,8 +293,8 @@
                     if (string.CompareOrdinal(base[i].NameString.Value, base[i + 1].NameString.Value) > 0)
                     {
                         var item = base[i];
-                        base[i] = base[i + 1];
-                        base[i + 1] = item;
+                        StoreItem(i, base[i + 1]);
+                        StoreItem(i + 1, item);
                         sorted = false;
                     }
                 }
@@ -213,7 +302,8 @@
         }
 
         /// <summary>
-        /// Returns the portfolio item with the specified name.
+        /// Returns the portfolio item with the specified name. When several items share the name,
+        /// the first is returned; <see cref="KeepNamesUnique"/> helps to avoid that.
         /// </summary>
         public PdfPortfolioItem this[string name]
         {
